The roulette message handler repeats itself where mistakes are costly. The chip balance from a close reply is read and parsed separately for each of the two places that store it, the same field clean-up is spelled out again for the error flag, and the rule about which events are ignored while coins are being taken or collected sits in nested negative conditions that are hard to check. Please make each of these rules appear once and read plainly, so a later change cannot reach only one copy. Behaviour must stay exactly as it is for every message.

Three pieces of this handler say more than they need to. In the close reply, `Chips` is fetched, turned to text, trimmed with `Casino_Config.Inst.trim_char_arry` and parsed as a double, and then the whole chain runs again for the second store. The `err` flag goes through the same fetch, text and trim steps before `Boolean.Parse`. The coin rule is two nested conditions, an "either state" test around a chain of three inequalities, with the return at the bottom.

The chips pair bothers me most. The comment above it promises that the same parsed balance goes into `TotalChips` and `dRealChips` so that they stay in step, but nothing in the code enforces that. Two expressions merely happen to be identical. If someone adjusts the trimming or the field name in one of them, the stores drift apart and the comment becomes false. One local value assigned to both makes the promise hold by construction.

For the shared clean-up I want a small private helper that takes a JSON object and a field name and returns the trimmed text. I stop at text and do not parse inside it, because the two users need different types: a boolean for `err`, a double for `Chips`. A pair of typed readers would be one method per single use, which is more code than the repetition it replaces. The helper also adds no tolerance. A missing `Chips` field fails on the `ToString` call as it does now, and text that is not a number still fails in `double.Parse`.

The error branch then fits in one condition: the field exists and its text parses to true. The short-circuit matters, because a message without `err` must not reach the parse, which is what the outer `HasField` test guarantees at present. With `err` equal to true, both forms set `isButtonClickExit` and send the close request. With `err` equal to false, both skip those two lines and carry on to the coin check.

The coin rule becomes a private yes-or-no question about the event name, so the handler itself only says "if this is dropped, return". Take `ROULETTE_PLACE_BET` while the wheel is in `E_TakeCoins`: today the outer test matches, all three inequalities hold, and the method returns. With the new form the state test does not bail out, the same three inequalities give true, and the method returns. Take `ROULETTE_GAME_INFO` in `E_CollectingCoins`: one inequality fails, so it goes on to the switch in both forms. In any other state the answer is false whatever the name is.

There is one trap in that rewrite. It is tempting to test the name first and look at the wheel only for events that could be dropped, but that changes what happens when `FunRoulette.instance` is null. The comment on `joinData` says a game-info reply can come before the scene has started, so the case is probably real. Today such a message stores `joinData` and then fails on reading `wheelState`, before `LastScene_name` is set to "Roulate_00". With the name tested first, it would set that scene name and only then fail. I therefore read the wheel state first for every event, and leave a comment saying why.

I considered keeping `FunRoulette.instance` in a local throughout the method, since it recurs often. That touches nearly every case for a purely cosmetic gain and does nothing for the duplicated rules, so I leave it. I do drop the `== true` comparisons on the two flags I am already handling, because they add nothing to a boolean.

Nothing outside has to move. The socket receiver holds this component in a serialized field and calls `DataReceive` with the one JSON argument, and the class name, that method and its parameter all stay. The new methods are private and static, since they use only their arguments and objects reached through static members, so the component gains no state or inspector fields.

A test should pin down the matrix for the coin rule: both coin states and one other state, against the three permitted names and one that is not. It should also check that a close reply with `Chips` of 1500 leaves 1500 in both stores, that it loads "MainMenu" only when `isButtonClickExit` is set, and that messages with `err` absent or false send no close request. The singletons make this awkward to isolate, so it probably needs a play-mode test with a prepared scene.

@@ -11,6 +11,12 @@
 
 public class FunRouletteResponce : MonoBehaviour {
 
+	// Text of a field with the configured trim characters taken off both ends, ready for parsing.
+	private static string TrimmedField (JSONObject source, string field)
+	{
+		return source.GetField (field).ToString ().Trim (Casino_Config.Inst.trim_char_arry);
+	}
+
 	internal void DataReceive(JSONObject data)
 	{
 		// ToString keeps the JSON quotes, so they are trimmed before names are compared.
@@ -23,20 +29,13 @@
 		// Kept for FunRoulette.Start, which applies it when the reply came before the scene started.
 		if (evt == "ROULETTE_GAME_INFO") SocketEventReceiver.Instance.joinData = eventData;
 		
-		if (data.HasField ("err"))
-		{
-			if (Boolean.Parse (data.GetField ("err").ToString ().Trim (Casino_Config.Inst.trim_char_arry)) == true) {
-				FunRoulette.instance.isButtonClickExit = true;
-				SocketHandler.Inst.SendData (SocketEventManager.Inst.ROULETTE_CLOSE_GAME ());
-			}
+		if (data.HasField ("err") && Boolean.Parse (TrimmedField (data, "err"))) {
+			FunRoulette.instance.isButtonClickExit = true;
+			SocketHandler.Inst.SendData (SocketEventManager.Inst.ROULETTE_CLOSE_GAME ());
 		}
-		
-		
-		if (FunRoulette.instance.wheelState == WHEEL_STATE.E_TakeCoins ||
-			FunRoulette.instance.wheelState == WHEEL_STATE.E_CollectingCoins) {
-			if (evt != "ROULETTE_CLOSE_GAME" && evt != "ROULETTE_CLAIM" && evt != "ROULETTE_GAME_INFO") {
-				return;
-			}
+
+		if (IsDroppedWhileCoinsMove (evt)) {
+			return;
 		}
 		switch (evt) {
 		case "ROULETTE_GAME_INFO":
@@ -54,12 +53,13 @@
 		
 		case "ROULETTE_CLOSE_GAME":
 			// The same parsed chip balance goes into both stores so they stay in step.
-			GS.Inst._userData.TotalChips = double.Parse (eventData.GetField ("Chips").ToString ().Trim (Casino_Config.Inst.trim_char_arry));
-			NetworkManager.Instance.dRealChips= double.Parse (eventData.GetField ("Chips").ToString ().Trim (Casino_Config.Inst.trim_char_arry));
+			double chips = double.Parse (TrimmedField (eventData, "Chips"));
+			GS.Inst._userData.TotalChips = chips;
+			NetworkManager.Instance.dRealChips = chips;
 
 			// Clearing joinData here leaves FunRoulette.Start nothing to reapply after a
 			// deliberate exit.
-			if (FunRoulette.instance.isButtonClickExit == true) {
+			if (FunRoulette.instance.isButtonClickExit) {
 				GS.Inst.LastScene_name = "";
 				SocketEventReceiver.Instance.joinData = null;
 				UnityEngine.SceneManagement.SceneManager.LoadScene ("MainMenu");
@@ -72,4 +72,16 @@
 		}
 		
 	}
+
+	// While coins are being taken or collected, only close, claim and game-info events get through.
+	private static bool IsDroppedWhileCoinsMove (string evt)
+	{
+		// The wheel is read before the name is looked at, so without a scene object every event
+		// fails here and none gets as far as its handler.
+		var state = FunRoulette.instance.wheelState;
+		if (state != WHEEL_STATE.E_TakeCoins && state != WHEEL_STATE.E_CollectingCoins) {
+			return false;
+		}
+		return evt != "ROULETTE_CLOSE_GAME" && evt != "ROULETTE_CLAIM" && evt != "ROULETTE_GAME_INFO";
+	}
 }
